The four SDK reply callbacks for init, login, pay and logout each repeat the same opening and closing: split the comma-separated text, treat a status of 1 in the first field as success, and otherwise log a failure line. The rule for reading a reply is therefore written four times, and only the init copy explains it. We want that rule stated and documented in one place, so the callbacks show only what is specific to them and cannot drift apart. Callback names, log texts, their order, and the handling of malformed replies must stay exactly as they are.

Every reply from the activity passes through one of four methods: U3D_initCallBack, U3D_loginCallBack, U3D_payCallBack and U3D_logoutCallBack. Each splits its argument on commas, runs int.Parse on field 0, compares the number with 1, does its own work on a match, and otherwise logs a sentence saying that this particular callback went wrong. Apart from the work in the middle and the wording of the failure text, the four frames are the same code.

The cost is less the line count than where the knowledge sits. The status convention is a property of the reply format, not of initialisation, yet the comment saying that 1 means success and that a non-numeric status throws stands only in the init callback. Someone reading the pay or logout method has to infer it. Someone adjusting how a status is read has to find four copies, and missing one would leave the callbacks disagreeing about what counts as success.

I want a single private method, ReadReply, that takes the raw text and the failure sentence, hands back the split fields through an out parameter, and returns whether the status is 1. When it is not, the method logs the sentence it was given and returns false. Each callback then becomes a plain if around its own work, with no else branch. The out variable is declared on its own line beforehand, which even an old Unity C# compiler accepts.

I considered returning the array and using null for failure. That saves a parameter, but each callback would then need a null comparison whose meaning has to be explained, whereas a boolean reads naturally in the condition. Passing the success work in as a delegate would hide the frame completely, but it wraps the longer init and login bodies in lambdas for little gain. Early returns would also work, at the price of re-indenting those bodies, which makes the change noisier without making it clearer.

The success log stays in each callback. It looks like another candidate, since all four write the callback name, three dashes and field 1. However, it comes last, after the callback's own work. In logout, for instance, the handler is invoked with "Sdk_Logout" before "U3D_logoutCallBack---" is logged. Moving that line into the shared method would log before the handler runs, and a success reply without field 1 would throw before the handler heard of it instead of afterwards. That is a change of behaviour, so I leave it alone.

Take a pay reply of "1,ok". Today it splits into "1" and "ok", the parse gives 1, and the method logs "U3D_payCallBack---ok". With ReadReply the same split and parse happen inside it, it returns true, and the callback logs the same text. For "0,cancelled" the present code takes the else branch and logs "U3D_payCallBack 充值回调异常！". Afterwards ReadReply logs that sentence itself and returns false, so the body is skipped. In both cases there is one log line, with the same content.

Malformed input has to fail as it does now. A reply of "abc,oops" makes int.Parse throw a FormatException, and so does an empty string, because splitting it yields one empty field. I keep int.Parse and do not switch to TryParse, since that would turn an exception into a logged failure. I also avoid comparing field 0 with the text "1": int.Parse accepts "01" or a leading space, and such replies count as success today. Neither tightening nor loosening the rule belongs in this cleanup.

The failure sentences move but are not rebuilt. I could derive the first part from the callback name, but the middle wording differs per callback, and a whole literal at the call site is easier to search for when someone starts from a device log. The four method names must also stay as they are, because the Java side probably addresses them by name. ReadReply deliberately lacks the U3D_ prefix, so nobody mistakes it for another entry point.

The comments need to follow the code. The description of field 0, of field 1 as the logged message, and of the parse exception belongs on ReadReply, where it covers all four callers. The remark that a success reply with fewer than nine fields throws is specific to init, which reads up to result [8], so it stays there. The login note about fields 2 and 3 and the pay note about no event reaching the handler remain true and stay in place.

A test should pin the frame once per callback: status 1 performs the work and then logs the message, status 0 logs only that callback's own failure sentence, and a non-numeric status throws. For logout it is also worth checking that the handler still receives the raw string, such as "1,bye", and not the split fields, and that it is not invoked for "0,bye". The likeliest slip here is pairing a callback with another's failure text, so the checks should compare the full sentence.

@@ -84,13 +84,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a comma-separated reply into its fields and tells whether it reports success.
+	/// Field 0 is a status where 1 means success. Any other number logs failText and returns
+	/// false, and a non-numeric status makes int.Parse throw. Field 1 is a message that the
+	/// callbacks log on success.
+	/// </summary>
+	static bool ReadReply (string data, string failText, out string[] result)
+	{
+		result = data.Split (',');
+		if (int.Parse (result [0]) == 1) {
+			return true;
+		}
+		Logger.Log(failText);
+		return false;
+	}
+
 	void U3D_initCallBack (string data)
 	{
-		// Field 0 is a status where 1 means success. Field 1 is a message that is only logged. A
-		// non-numeric status makes int.Parse throw, and a success reply with fewer than nine
-		// fields makes the indexing throw.
-		string[] result = data.Split (',');
-		if (int.Parse (result [0]) == 1) {
+		// A success reply with fewer than nine fields makes the indexing throw.
+		string[] result;
+		if (ReadReply (data, "U3D_initCallBack 初始化回调异常！", out result)) {
 			udid = result [2];
 			appid = result [3];
 			versionid = result [4];
@@ -100,18 +114,14 @@
 			mac = result [8];
 			Logger.Log("U3D_initCallBack---"+result[1]);
 		}
-		else
-		{
-			Logger.Log("U3D_initCallBack 初始化回调异常！");
-		}
 	}
 	
 	void U3D_loginCallBack (string data)
 	{
 		// On success, field 2 is the user id and field 3 the session id. They are merged with the
 		// cached device fields and the configured platform and channel.
-		string[] result = data.Split (',');
-		if (int.Parse (result [0]) == 1) {
+		string[] result;
+		if (ReadReply (data, "U3D_loginCallBack 登录回调异常！", out result)) {
 			ASObject login = new ASObject();
 			login["userId"] = result [2];
 			login["sessionId"] = result [3];
@@ -129,38 +139,26 @@
 			}
 			Logger.Log("U3D_loginCallBack---"+result[1]);
 		}
-		else
-		{
-			Logger.Log("U3D_loginCallBack 登录回调异常！");
-		}
 	}
 	
 	void U3D_payCallBack (string data)
 	{
-		string[] result = data.Split (',');
+		string[] result;
 		// The pay result is only logged; no event reaches the handler.
-		if (int.Parse (result [0]) == 1) {
+		if (ReadReply (data, "U3D_payCallBack 充值回调异常！", out result)) {
 			Logger.Log("U3D_payCallBack---"+result[1]);
 		}
-		else
-		{
-			Logger.Log("U3D_payCallBack 充值回调异常！");
-		}
 	}
 	
 	void U3D_logoutCallBack (string data)
 	{
-		string[] result = data.Split (',');
-		if (int.Parse (result [0]) == 1) {
+		string[] result;
+		if (ReadReply (data, "U3D_logoutCallBack 注销回调异常！", out result)) {
 			if (mHandler != null) {
 				// The handler gets the raw reply string, not the parsed fields.
 				mHandler.Invoke ("Sdk_Logout", data);
 			}
 			Logger.Log("U3D_logoutCallBack---"+result[1]);
-		}
-		else
-		{
-			Logger.Log("U3D_logoutCallBack 注销回调异常！");
 		}
 	}
 	public void U3DSDKInit ()
